The product listing always returns every product under the requested types, and a caller that wants only items whose name contains a word such as "camisa" must parse the whole string and filter it alone. Callers should be able to pass an optional name filter, matched without regard to case. Calls that give no filter must return exactly what they return today.

Today `Obtener_Productos` turns the ID into a comma list of type codes. An ID with "ROPA" and no comma expands to every code from `consulta_tipos`. The codes go through `obtener_productos`, which yields 9-character prefixes, and then through `getinfoproductos`. For each prefix, that method takes the top row, emits "name,ID?path&" and adds "*prefix" to a tail. Nothing on this path can narrow the result by product name. Every prefix that has a row ends up in the output. The only caller creates the class and calls `Obtener_Productos(ID)`, so the filter has to be optional and that call has to behave as it does now.

I'm adding an optional `filtro` parameter with a null default to `Obtener_Productos` and to `getinfoproductos`, and passing it through in both branches. Inside the row loop of `getinfoproductos`, right after `nombre` is read, a row whose name does not contain the trimmed filter is skipped with `continue`. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The skip comes before `final` or `tmp` are touched, so a filtered-out prefix leaves no "name,ID?path&" entry and no "*prefix" in the tail. The two halves of the output therefore stay paired. I thought about pushing the condition into the SQL with an extra `LIKE`. But `ObtenerDatosParametrizados` binds a single parameter, so that would mean widening the helper. There is a second problem too. The query is `top 1` per prefix, and adding a name condition there would change which row represents a prefix, not just whether the prefix appears. Filtering the row that is already chosen keeps the prefix-to-row mapping exactly as it is.

Edge cases. Null, empty or whitespace-only filters count as "no filter" through `string.IsNullOrWhiteSpace`, so passing "" changes nothing. The filter is tested against the stored name before "HOMBRE" is removed. A filter of "hombre" therefore keeps men's items even though the displayed name no longer contains that word, which is a useful side effect. Because the match is plain substring, LIKE wildcards in the filter mean nothing here. Adding an optional parameter to the two public methods keeps the existing single-argument calls compiling. `System` is already imported for `StringComparison`. The summaries of both methods need a sentence about the filter. The one on `getinfoproductos` says output covers each prefix that matches, and with a filter it is now each prefix that matches and passes.

As an example, take two prefixes under code "ABC". ABC123456 has top row "CAMISA HOMBRE" with ID 12 and image a.jpg. ABC999999 has "PLAYERA" with ID 20 and image b.jpg. Today `Obtener_Productos("ABC")` gives "CAMISA ,12?a.jpg&PLAYERA,20?b.jpg&*ABC123456*ABC999999". That stays the same with no filter. `Obtener_Productos("ABC", "camisa")` gives "CAMISA ,12?a.jpg&*ABC123456". A filter that matches nothing gives "".

A test should pin down that omitting the filter or passing whitespace yields output identical to the current behaviour. It should also check case-insensitive matching, that the tail and the list drop the same prefixes, and that a filter of "HOMBRE" still matches names whose displayed form has it removed.

@@ -24,8 +24,10 @@
         /// An ID containing "ROPA" and no comma expands to every type code. Otherwise the ID is
         /// read as a comma list, and a trailing comma is added because obtener_productos skips the
         /// last split piece. For example, "A,B" becomes "A,B,", which splits to ["A","B",""].
-        /// </summary>
-        public string Obtener_Productos(string ID)
+        /// When filtro is given, only products whose name contains it (ignoring case) are
+        /// returned; a null or blank filtro returns every product as before.
+        /// </summary>
+        public string Obtener_Productos(string ID, string filtro = null)
         {
             string productos = "";
 
@@ -34,12 +36,12 @@
             if (ID.Contains("ROPA") && !ID.Contains(","))
             {
                 productos = consulta_tipos();
-                productos = getinfoproductos(obtener_productos(productos));
+                productos = getinfoproductos(obtener_productos(productos), filtro);
             }
             else
             {
                 productos = ID+",";
-                productos = getinfoproductos(obtener_productos(productos));
+                productos = getinfoproductos(obtener_productos(productos), filtro);
             }
 
             
@@ -139,8 +141,10 @@
         /// <summary>
         /// Output has the form "name,ID?path&amp;" for each prefix that matches, followed by
         /// "*prefix" for each of them. For example: "CAMISA ,12?a.jpg&amp;*ABC123456".
-        /// </summary>
-        public string getinfoproductos(string info)
+        /// When filtro is not blank, a prefix whose stored name does not contain it (ignoring
+        /// case) is left out of both parts.
+        /// </summary>
+        public string getinfoproductos(string info, string filtro = null)
         {
             string final = "";
             string tmp = "";
@@ -163,6 +167,13 @@
                     foreach (DataRow fila in query.Tables[0].Rows)
                     {
                         string nombre = fila["nombre"].ToString();
+                        // Checked against the stored name, before "HOMBRE" is removed, and before
+                        // anything is appended, so a skipped prefix leaves no trace in the output.
+                        if (!string.IsNullOrWhiteSpace(filtro) &&
+                            nombre.IndexOf(filtro.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
                         if (nombre.Contains("HOMBRE"))
                         {
                             // Removes every "HOMBRE", leaving its surrounding spaces. For example,
